The BRIX curve formula is written out separately in the sampled-curve method, the per-point curve method and the R² scoring, so a future change to the model could update one and miss the others. The stored-coefficient evaluations should share one definition without changing any result.

Today the expression CoeffA − CoeffB·e^(CoeffC·x)/100000 + CoeffD·x²/1000 appears in full three times for the stored coefficients. GetBestFitPoints() computes it for x = 0 to 99, GetBestFitPoints(points) computes it for each input X, and GetBestFitTotalError computes it again for each point before squaring the residual. The three copies agree now, but nothing ties them together. The scoring loop is also awkward: it iterates with foreach over dp and then ignores dp, indexing dataPointsToCheck[pointCount] six times.

The list overload already does exactly what the other two need. It takes points, evaluates the stored curve at each X and ignores Y. So GetBestFitPoints() can build placeholder points at x = 0 to 99 with Y 0.0 and an empty label and return the overload's result. GetBestFitTotalError can get the model values from the overload once and read modelPoints[pointCount].Y. I considered a separate private helper taking x. It would add a fifth method and need edits in three scattered places, whereas delegating to the existing overload leaves a single copy. The copy inside the coordinate search stays. It evaluates the trial ASeed values, not the stored properties, so it is a different computation.

The results must stay bit-identical. In the sampled method x is an int, but CoeffC * x and CoeffD * x already promote to double, and /100000 with a double numerator is the same as /100000.0. So evaluating with a double X of the same value gives the same numbers. Labels remain "". An empty list gives an empty model list, the loop doesn't run, and the existing zero-count guard still returns 0. The residual and variance lines can use dp directly, since dp is the same element as dataPointsToCheck[pointCount].

As an example, a calculator built with (100, 100000, 0, -1) evaluates at X = 50 to 100 − 1 − 2.5 = 96.5 before and after. Its sampled curve at x = 0 is 99 either way. A test should check that GetBestFitPoints() matches GetBestFitPoints over the points x = 0 to 99 point for point. It should also check that GetBestFitTotalError on a known set keeps its R², for instance 0.8 where SSE is 2 and SST is 10.

@@ -129,14 +129,13 @@
         {
             List<DataPoint> DataPoints = new List<DataPoint>();
 
-            // Create data points based on the regression line
+            // Sample x = 0 to 99 and evaluate them through the list overload; Y is ignored there
             for (int x = 0; x < 100; x++)
             {
-                double brix = this.CoeffA - this.CoeffB * System.Math.Exp(this.CoeffC * x) / 100000 + this.CoeffD * x * x / 1000;
-                DataPoints.Add(new DataPoint(x, brix, ""));
-            }
-
-            return DataPoints;
+                DataPoints.Add(new DataPoint(x, 0.0, ""));
+            }
+
+            return this.GetBestFitPoints(DataPoints);
         }
 
         /// <summary>
@@ -178,11 +177,12 @@
                 averageValue = 0.0;
             }
 
+            List<DataPoint> modelPoints = this.GetBestFitPoints(dataPointsToCheck);
             foreach (DataPoint dp in dataPointsToCheck)
             {
-                double modelValue = this.CoeffA - this.CoeffB * System.Math.Exp(this.CoeffC*dataPointsToCheck[pointCount].X) / 100000 + this.CoeffD * dataPointsToCheck[pointCount].X * dataPointsToCheck[pointCount].X / 1000;
-                sumOfErrorSquares = sumOfErrorSquares + ((dataPointsToCheck[pointCount].Y - modelValue) * (dataPointsToCheck[pointCount].Y - modelValue));
-                varianceFromAverage = varianceFromAverage + System.Math.Pow((dataPointsToCheck[pointCount].Y - averageValue), 2);
+                double modelValue = modelPoints[pointCount].Y;
+                sumOfErrorSquares = sumOfErrorSquares + ((dp.Y - modelValue) * (dp.Y - modelValue));
+                varianceFromAverage = varianceFromAverage + System.Math.Pow((dp.Y - averageValue), 2);
                 pointCount += 1;
             }
             try
